When the configured time zone cannot be found on the PC, the settings form falls back to another zone but leaves the "has DST" box showing whatever the previous configuration left there. The warning also names the local zone even when a different zone was selected. After the fallback, the DST box and the message should both describe the zone that is actually selected, so the next upload to the instrument is consistent.

The time zone part of paste walks TimeZoneInfo.GetSystemTimeZones() and records two positions. One is where the wanted Id matches. The other, timeZoneDefaultIndex, is where the local zone's Id appears. When nothing matches, the not-found branch sets TimeZoneCB.SelectedIndex to timeZoneDefaultIndex, stops commsTimeOut and shows an error box. That box names System.TimeZone.CurrentTimeZone.StandardName. The DST check box is only written in the matching branch, from bit 0x8000 of flags_A or from TzFlags, and the comment there says the not-found path leaves it untouched. So after a fallback the form can show a zone with a DST tick that belongs to an earlier paste. Since the form is what gets written back to the instrument, that stale tick is a real hazard and not just a cosmetic one.

The fix is to treat the fallback zone as the source of truth for DST and for the wording. I take the zone at timeZoneDefaultIndex from the same GetSystemTimeZones() list the loop used. That is the list the combo indexes already rely on, so the object matches the selected item by construction. I set timeZoneHasDSTcheckBox from its SupportsDaylightSavingTime and name it through its StandardName. I considered recording the TimeZoneInfo inside the loop instead. That spreads the change over the declarations and the local-Id test for no gain, because the index is already available after the loop. Reading TimeZoneInfo.Local directly would also be simpler. But when the local Id never appears in the list, the fallback index stays 0 and the first system zone is selected, so Local would describe the wrong zone.

There are a few edge cases. If the index is somehow not below the list's Count, I keep TimeZoneInfo.Local as the described zone rather than index past the end. In that situation setting SelectedIndex would most likely already have failed on a combo built from the same list. The comparison is between a uint and an int, which C# widens safely. The matched-zone path is not touched: it still selects timeZoneSelectionIndex and still reads the DST flag from flags_A or TzFlags. The error box keeps its title, icon, layout and leading text. Only the final zone name now comes from the selected zone. The else-branch comment that says the DST box is untouched on the not-found path becomes false, so I reword it.

Here is an example. Suppose the file carries an Id that is not installed, the local zone observes DST, and the previous paste left the box unticked. Today the combo shows the local zone with DST unticked. Afterwards the box is ticked. Suppose instead the local zone is UTC and an earlier paste left the box ticked. Today it stays ticked, and afterwards it is cleared. In both cases the message names the same zone as before whenever the local zone is in the list. That is because TimeZoneInfo's StandardName for the local zone normally agrees with the old System.TimeZone name.

A test should paste a configuration with an unknown Id under two local zones, one with DST and one without, starting from the opposite tick each time. It should assert that the DST box follows the selected zone and that the message ends with that zone's StandardName. It should also check that a known Id still takes the DST state from the configuration's flag bits.

@@ -264,17 +264,26 @@
                     nameOfZone = timeZoneConfig.TzDstStandardIdentifier.Trim(' ');
                 }
                 // Falls back to the local zone's position, or 0 if the local Id was never seen.
-                // The message below names the local zone through the older System.TimeZone API.
                 TimeZoneCB.SelectedIndex = (int)timeZoneDefaultIndex;
+                // The zone at that position drives the DST box and is named in the message, so
+                // both agree with the selection even when the local Id was never seen. The local
+                // zone is only used if the position lies outside the system list.
+                TimeZoneInfo fallbackZone = TimeZoneInfo.Local;
+                System.Collections.ObjectModel.ReadOnlyCollection<TimeZoneInfo> systemZones = TimeZoneInfo.GetSystemTimeZones();
+                if (timeZoneDefaultIndex < systemZones.Count)
+                {
+                    fallbackZone = systemZones[(int)timeZoneDefaultIndex];
+                }
+                timeZoneHasDSTcheckBox.Checked = fallbackZone.SupportsDaylightSavingTime;
                 // Stops the comms timeout timer, as the other error paths in this method do.
                 commsTimeOut.Enabled = false;
                 MessageBoxHelper.PrepToCenterMessageBoxOnForm(this);
-                MessageBox.Show("Time zone " + "\n" + nameOfZone + "\n" + "not found on system " + "\n" + "Time zone set to " + "\n" + System.TimeZone.CurrentTimeZone.StandardName, "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show("Time zone " + "\n" + nameOfZone + "\n" + "not found on system " + "\n" + "Time zone set to " + "\n" + fallbackZone.StandardName, "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             else
             {
                 // On a match the DST box is set from the chosen source. On the not-found path
-                // above it is left untouched.
+                // above it follows the fallback zone instead.
                 TimeZoneCB.SelectedIndex = (int)timeZoneSelectionIndex;
                 if (tzInfoSource == TimeZoneSelection.FromFile)
                 {
